The server endpoints do not follow the server root. `SERVER_ROOT` and `APP_ROOT_DIRECTORY` are public, assignable fields, which invites pointing the game at another root. Doing so changes nothing that matters:

- `APP_ROOT`, `AMS_LOCAL_TO_SERVER` and `AMS_SERVER_TO_LOCAL` were frozen when the class first loaded.
- The upload, download and time endpoints repeat the root text literally.

The app then silently talks to two servers at once.

Every endpoint should reflect the current root whenever it is read. Explicitly assigning a single endpoint should still work. The default values must stay exactly as they are today.

The class exposes the server root as a public static field, `SERVER_ROOT`, plus a directory name, `APP_ROOT_DIRECTORY`. Around them sit seven more endpoint fields. Four of them, `AMS_UPLOAD`, `AMS_DOWNLOAD`, `AMS_TIME` and `AMS_TIMEFORMAT`, are string literals. Each one begins with the same text that `SERVER_ROOT` holds and adds a script name. The other three, `APP_ROOT`, `AMS_LOCAL_TO_SERVER` and `AMS_SERVER_TO_LOCAL`, are built by concatenation in static field initializers. The doc comment above them admits these run once, in textual order, at type initialization. So a later assignment to either root does not reach them.

That is the defect. The roots are writable, non-readonly fields, so assigning them is an obvious way to retarget the app, for example during development. Today that yields an inconsistent set of URLs.

Take a different root R assigned to `SERVER_ROOT` after the class has loaded:
- `SERVER_ROOT` reads R.
- `APP_ROOT` still reads the original root followed by "/ikaros".
- `AMS_LOCAL_TO_SERVER` still reads that old value plus "/local_to_server.php".
- `AMS_UPLOAD` still reads the literal original root plus "/upload.php".

Assigning `APP_ROOT_DIRECTORY` has the same non-effect on the three derived paths. Nothing fails loudly; requests simply go to the old host.

The fix is to compute each endpoint at the moment it is read. That means turning the seven endpoint fields into static properties whose getters concatenate from `SERVER_ROOT` (or from `APP_ROOT` for the two PHP bridges). I considered reordering the initializers or adding a method that recomputes everything after a root change. Reordering cannot help, because the problem is assignment after initialization, not order. A recompute method would only work if every caller remembered to call it, which is exactly the kind of trap the current comment warns about.

Compatibility is the main concern. The endpoints are public fields today, so some code may assign them directly, for instance pinning just the upload URL. Each property therefore keeps a setter. It stores the assigned value in a private backing field, and the getter returns that stored value when it is non-null. Otherwise it falls back to the value built from the root.

Reading and assigning both still compile at every call site. What a property cannot do is be passed by `ref` or `out`, or be found as a field through reflection. I find it unlikely that anything does that with these URL strings, but it is worth checking before relying on it.

The defaults must not move. `SERVER_ROOT` + "/upload.php" is character for character the old `AMS_UPLOAD` literal, and the same holds for download.php, time.php and time_format.php. `APP_ROOT` with no assignment is `SERVER_ROOT` + "/" + `APP_ROOT_DIRECTORY`, which is the same expression as the old initializer. `AMS_LOCAL_TO_SERVER` and `AMS_SERVER_TO_LOCAL` append their script names to `APP_ROOT` exactly as before. A caller that never assigns anything therefore reads identical strings.

The two bridge endpoints read `APP_ROOT` through its property rather than rebuilding from `SERVER_ROOT`. That way a pinned `APP_ROOT` carries them along, just as a moved `SERVER_ROOT` does.

Null gets a defined meaning. With the old fields, assigning null left the endpoint null. With the new properties, assigning null clears the pin and the endpoint follows the root again. That changes behaviour only for code that deliberately nulled a URL, which would have broken any request built from it anyway. It also gives a clean way to undo an override, and I document it in the comments.

If `SERVER_ROOT` itself is set to null, concatenation treats it as empty. The result is the same as the old initializers would have produced, just evaluated later.

Two comments become false and need rewriting:
- The file header describes the class as holding endpoint strings. It should say the endpoints are derived from the root on each read, unless one is assigned.
- The summary above `APP_ROOT` claims the paths are built once and do not follow later assignments. That is precisely what stops being true.

The bind table, `SetBind` and `GetBind` are untouched.

A test should pin down four things. First, with no assignments, all seven endpoints equal the previous literal and concatenated values. Second, after assigning a new `SERVER_ROOT`, all seven start with it. Third, after assigning `APP_ROOT_DIRECTORY`, `APP_ROOT` and the two bridges change while the four `AMS_` script URLs do not. Fourth, a pinned `AMS_UPLOAD` survives a root change, and assigning null afterwards returns it to following the root. Static state leaks between tests, so each case must restore `SERVER_ROOT` and `APP_ROOT_DIRECTORY` and clear any pins.

@@ -1,5 +1,7 @@
 /*
- * Holds the game server endpoint strings and a key/value table loaded from the settings file at
+ * Holds the game server endpoint strings, which are derived from SERVER_ROOT and
+ * APP_ROOT_DIRECTORY each time they are read unless one has been assigned explicitly, and a
+ * key/value table loaded from the settings file at
  * App.confPath. SetBind reads that file through Base64.ReadAllText, splits it into lines and each
  * line at commas, and stores the first field as the key and the second as the value. GetBind then
  * looks values up. SetBind needs App.Init to have set confPath first, and GetBind returns an empty
@@ -13,19 +15,66 @@
 	public static class Server
 	{
 		public static string SERVER_ROOT = "http://game-server.example/spapp";
-		public static string AMS_UPLOAD = "http://game-server.example/spapp/upload.php";
-		public static string AMS_DOWNLOAD = "http://game-server.example/spapp/download.php";
-		public static string AMS_TIME = "http://game-server.example/spapp/time.php";
-		public static string AMS_TIMEFORMAT = "http://game-server.example/spapp/time_format.php";
+
+		// Endpoints under SERVER_ROOT. Each is rebuilt from SERVER_ROOT whenever it is read, unless a
+		// value has been assigned to it; assigning null makes it follow SERVER_ROOT again.
+		private static string amsUpload;
+		private static string amsDownload;
+		private static string amsTime;
+		private static string amsTimeFormat;
+
+		public static string AMS_UPLOAD
+		{
+			get { return amsUpload ?? SERVER_ROOT + "/upload.php"; }
+			set { amsUpload = value; }
+		}
+
+		public static string AMS_DOWNLOAD
+		{
+			get { return amsDownload ?? SERVER_ROOT + "/download.php"; }
+			set { amsDownload = value; }
+		}
+
+		public static string AMS_TIME
+		{
+			get { return amsTime ?? SERVER_ROOT + "/time.php"; }
+			set { amsTime = value; }
+		}
+
+		public static string AMS_TIMEFORMAT
+		{
+			get { return amsTimeFormat ?? SERVER_ROOT + "/time_format.php"; }
+			set { amsTimeFormat = value; }
+		}
 
 		public static string APP_ROOT_DIRECTORY = "ikaros";
 		/// <summary>
-		/// These derived paths are built once, in textual order, when the class is first
-		/// initialized, so later assigning SERVER_ROOT or APP_ROOT_DIRECTORY does not change them.
+		/// These paths are built from SERVER_ROOT and APP_ROOT_DIRECTORY each time they are read,
+		/// so assigning either root later moves them as well. AMS_LOCAL_TO_SERVER and
+		/// AMS_SERVER_TO_LOCAL hang off APP_ROOT, including an APP_ROOT that has been assigned.
+		/// Assigning one of them pins it to that value; assigning null makes it follow again.
 		/// </summary>
-		public static string APP_ROOT = SERVER_ROOT + "/" + APP_ROOT_DIRECTORY;
-		public static string AMS_LOCAL_TO_SERVER = APP_ROOT + "/local_to_server.php";
-		public static string AMS_SERVER_TO_LOCAL = APP_ROOT + "/server_to_local.php";
+		private static string appRoot;
+		private static string amsLocalToServer;
+		private static string amsServerToLocal;
+
+		public static string APP_ROOT
+		{
+			get { return appRoot ?? SERVER_ROOT + "/" + APP_ROOT_DIRECTORY; }
+			set { appRoot = value; }
+		}
+
+		public static string AMS_LOCAL_TO_SERVER
+		{
+			get { return amsLocalToServer ?? APP_ROOT + "/local_to_server.php"; }
+			set { amsLocalToServer = value; }
+		}
+
+		public static string AMS_SERVER_TO_LOCAL
+		{
+			get { return amsServerToLocal ?? APP_ROOT + "/server_to_local.php"; }
+			set { amsServerToLocal = value; }
+		}
 
 		private static Dictionary<string,string> bind;
 
